Objects can be read back from any stream, but they can only be written to a file on disk. Callers who want the same XML in memory or inside another stream need a public WriteToStream that leaves their stream open. SaveFile must keep producing the same output.

The two directions are uneven. ReadFromStream accepts any Stream, while on the writing side the serializer setup sits inside the using block of SaveFile, bound to a FileStream opened with FileMode.Create. Someone who wants the XML in a MemoryStream has to go through a temporary file or repeat the setup, including the empty namespace registration that keeps the default xmlns declarations off the root element. Forgetting that detail gives XML that differs from what SaveFile writes.

I move the serialization steps into a public WriteToStream and have SaveFile call it, so there is one definition of how an object becomes XML. A second copy next to the first would work too, but the two could drift apart. The file is still created before the serializer is built, and the steps run in the same order with the same arguments, so the saved content and any exception from an unserializable type stay as they are.

Ownership is the real decision. ReadFromStream disposes what it is given, and mirroring that would be consistent, but it hurts here: a caller holding a MemoryStream usually wants to rewind and read it, and one writing into a larger stream may have more to add. So the new method only flushes, and SaveFile keeps its own Close. Because this differs from the reading side, a comment has to say so. Writing starts at the current position, and nothing is rewound or truncated.

Today an object meant for an empty MemoryStream has no entry point at all. Afterwards WriteToStream fills that stream and leaves it open with its position at the end; setting Position to 0 and passing it to ReadFromStream gives back an equivalent object. A test should pin down that round trip, check that the stream is still usable after writing, and compare its bytes with those SaveFile produces for the same object.

@@ -21,13 +21,7 @@
 
 			// FileMode.Create overwrites an existing file.
 			using (var stream = new FileStream(filePath, FileMode.Create)) {
-				var serializer = new XmlSerializer(typeof (T));
-				var namespaces = new XmlSerializerNamespaces();
-				// An empty prefix and namespace stop the serializer from adding its default xmlns
-				// declarations to the root element.
-				namespaces.Add(string.Empty, string.Empty);
-				serializer.Serialize(stream, obj, namespaces);
-				stream.Flush();
+				WriteToStream<T>(stream, obj);
 				stream.Close();
 			}
 		}
@@ -42,6 +36,18 @@
 			}
 
 		    return ReadFromStream<T>(new FileStream(filePath, FileMode.Open));
+		}
+
+		// Writes at the stream's current position. Unlike ReadFromStream, this leaves the stream open,
+		// so the caller stays responsible for disposing it.
+		public static void WriteToStream<T>(Stream stream, T obj) where T : class {
+			var serializer = new XmlSerializer(typeof (T));
+			var namespaces = new XmlSerializerNamespaces();
+			// An empty prefix and namespace stop the serializer from adding its default xmlns
+			// declarations to the root element.
+			namespaces.Add(string.Empty, string.Empty);
+			serializer.Serialize(stream, obj, namespaces);
+			stream.Flush();
 		}
 
 	    public static T ReadFromStream<T>(Stream stream) where T : class, new()
